When the feedback endpoint URL is missing or malformed in the backend configuration, submitting feedback still goes ahead and fails somewhere inside the REST layer with an error that says nothing about configuration. Callers also cannot ask beforehand whether feedback submission is possible at all. Submission should fail early with a clear message naming the configuration problem, and callers should be able to check readiness up front.

The client reads `BaseUrl`, `BasicAuthUser` and `BasicAuthPassword` from the configuration manager on every access. `SubmitRecognitionFeedbackAsync` checks only that the request is not null. It then builds a REST request and hands it to the inherited `Execute<JObject>`. Nothing looks at the endpoint URL first. If the setting is empty or not an absolute URL, the failure probably surfaces from inside the service-client base class or the HTTP stack. That error is likely about a bad URI or a connection, and gives no hint that the weed recognition feedback endpoint setting is the cause. There is also no way for a caller to find out before submitting whether the client is usable. A UI that offers a feedback button has to try it and catch whatever comes back.

I want one private helper that inspects the current configuration and returns a human-readable problem description, or null when all is well. It backs two things. The first is a public `IsConfigured` property, which lets callers ask up front. The second is a check at the start of submission that throws `InvalidOperationException` with that description. Sharing one helper keeps the property and the exception from drifting apart.

Checking inside `ServiceClientBase` would affect every sibling client, and the URL setting name is specific to this client. Checking in the constructor would not work either: the configuration can change between calls, and this class deliberately re-reads it per access.

The check stays limited to the URL. It must be non-blank and parse as an absolute http or https URI. I deliberately do not judge the basic-auth pair. A user with an empty password is legitimate basic auth. I also cannot be sure how the base class treats a lone password, so rejecting it might break a setup that works today. A configuration that works today therefore keeps working. Only URLs that could not have worked are rejected earlier and more clearly. I use a separately declared `Uri` variable rather than an inline out-variable to stay compatible with older language versions. The null-request `ArgumentNullException` stays first, so its behaviour and message are unchanged. Because the method is async, the new exception is delivered through the returned task, just like the existing argument check.

Some examples. With an endpoint URL of "" today, the request reaches `Execute` and fails with whatever the REST layer throws. Afterwards, awaiting the call throws `InvalidOperationException` with "No weed recognition feedback endpoint URL is configured.", and `IsConfigured` is false. With a URL of "api/feedback" the outcome is similar, but the message says the URL is not an absolute http or https URL and quotes it. A valid https URL gives `IsConfigured` true, and submission proceeds exactly as before.

Tests should pin down these cases. A blank or whitespace URL, a relative URL and a non-http scheme such as ftp should each give false and throw with the matching message. An https URL should give true. A configuration change between two accesses should be reflected on the second one.

@@ -37,6 +37,12 @@
                 throw new ArgumentNullException(nameof(request), "Request must not be NULL.");
             }
 
+            var configurationProblem = GetConfigurationProblem();
+            if (configurationProblem != null)
+            {
+                throw new InvalidOperationException(configurationProblem);
+            }
+
             var restRequest = request.ToRestRequest();
 
             // Json.NET's ToObject maps the returned JObject onto RecognitionFeedbackResponse by
@@ -58,6 +64,33 @@
             get { return _configurationManager.WeedRecognitionFeedbackEndpointBasicAuthPassword; }
         }
 
+        /// <summary>
+        /// Gets whether the feedback endpoint is configured well enough to submit feedback, i.e. an
+        /// absolute http or https endpoint URL is set. Evaluated against the current configuration.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return GetConfigurationProblem() == null; }
+        }
+
+        private string GetConfigurationProblem()
+        {
+            var baseUrl = BaseUrl;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return "No weed recognition feedback endpoint URL is configured.";
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                return $"The weed recognition feedback endpoint URL '{baseUrl}' is not an absolute http or https URL.";
+            }
+
+            return null;
+        }
+
 
     }
 }
